When a printer reports errors, code that talks to it only gets a list of exceptions with message text. It cannot tell whether sending again is enough, whether the printer has to be reset, or whether someone must go to it. Please let a status answer that question, including when several errors are set at once, and let callers ask only for errors needing a given kind of remedy. End of media should count as needing someone at the printer, and unrecognized error bits as needing a reset. Existing error lists, their texts and their order must stay as they are.

The status already carries its errors as ErrorInformation, a set of flags read from two bytes of the reply, and GetErrors turns that set into PrinterException objects. Each exception holds a sentence for a person to read. That suits a message box, but code that has to decide what to do next has nothing to go on except the wording or its own reading of the raw flags.

The gap matters because the errors differ in kind. A cancelled job can simply be sent again. An open cover stays open however often the job is sent, and a fan fault calls for a reset. The advice is already written into the texts, for instance "Please load paper and try again" for NoPaper, so the knowledge exists here in a form that only a human can use.

The order of the list makes this worse. The comment in GetErrors says errors come in ascending bit order, so whoever takes the first gets the lowest set flag. The RJ printer classes do exactly that, calling GetErrors on status.ErrorInformation and then FirstOrDefault. If PrinterInUse and CoverIsOpen are set together, the first error is the one about the printer being in use, and the cover goes unmentioned although it is what really blocks printing.

I considered reordering GetErrors so that the serious errors come first. That would fix the example for existing callers without any new concept, but it would silently change which exception they get today, and it still would not tell code whether a retry makes sense. I leave that sequence alone and add the classification beside it.

I also considered a single ranked value, where the most demanding remedy wins. The trouble is that reset and hands-on attention do not rank cleanly: a printer can have a communication error and an open cover, and both have to be dealt with. A flags enum avoids inventing a ranking. ErrorRemedy therefore has Retry, Reset and Attention as separate bits, with None for a status without errors.

The mapping belongs in ErrorInformationExtends, since that class already interprets the flags. I keep it as masks over ErrorInformation instead of a switch per flag, because the input is a set and a mask test handles any combination at once. RetryErrors holds PrinterInUse and Cancel. AttentionErrors holds the paper, media, cutter, power, voltage, cover and cut sheet flags, all of which need something done by hand.

ResetErrors is the complement of the other two. That puts the fan, buffer, communication and unknown errors there, and also every bit that has no name in the enum. This matches what GetErrors already says when nothing it knows matches: "Unrecognized printer error. Please reset the printer and try again." A flag defined later would also fall under reset until somebody places it, which is safer than treating it as something a retry clears.

EndOfMedia deserves a deliberate decision. Its summary only says "End of medial.", which is a typo and gives no hint about what to do. If it were classed as a retry, a polling caller could keep sending to a printer with nothing left to print on. I class it as Attention and say so on the flag. Cancel gets a similar remark for the opposite reason, as its name does not make it obvious that nothing needs fixing at the printer.

Take the value 0x2000, which is Cancel alone. Today a caller gets one exception and has to guess from it. With the new lines GetRemedy returns Retry, and CanRetry on the status is true. Take 0x3000, which is CoverIsOpen and Cancel together. GetRemedy returns Retry and Attention combined, 0x05, and CanRetry is false because the cover still has to be closed. That is why CanRetry compares for equality with Retry and does not merely test the bit.

The second overload of GetErrors takes a remedy and narrows the source before handing it to the existing method. Asking for Attention on 0x3000 passes on only 0x1000, so the cover error is the only one left. For PrinterInUse with CoverIsOpen, asking for Reset and Attention drops the in-use error, and FirstOrDefault then gives the one about the cover. Texts and order come from the one existing method, so the two cannot drift apart.

One case behaves slightly differently through the filter, and I want it to. If an unnamed bit is set together with CoverIsOpen, the unfiltered call reports only the cover, because gotAnyError is already true when the fallback is checked. Asking for Reset alone leaves just the unnamed bit, so the fallback text comes out. This agrees with GetRemedy, which reports Reset and Attention for the same value, and hiding the bit there would make the two answers contradict each other.

On PrinterStatus I add Remedy and CanRetry right after ErrorInformation, because both are derived from it and have no byte of their own. They are computed properties with no backing field, so the struct keeps only its array and the layout is untouched. I call ErrorInformationExtends.GetRemedy in its static form, as the printer classes do with GetErrors; inside the struct the name ErrorInformation is both a type and a property, and the static form reads without ambiguity.

Existing calls pass one argument and still bind to the original GetErrors, so they get the same exceptions as before. I do not switch those callers to the filter here: whether a printer class should wait, resend or throw at once is its own policy. Resending after a cancel is a similar choice, since a person probably pressed the button, and CanRetry only says that nothing else stands in the way.

Tests should pin every named flag to exactly one remedy, so that a misplaced flag shows up at once. They should also cover zero giving None and an empty list from both overloads, an unnamed bit giving Reset, and the two combinations above. A check that the unfiltered list matches the filtered one when all three remedies are requested, for each named flag and for zero, would guard the existing texts and order.

@@ -7,6 +7,30 @@
 
 namespace Vellalor.digiTICKET.Controls.Hardware.Brother.Printer.Commands {
 	/// <summary>
+	/// Defines what has to happen before printer errors clear.
+	/// </summary>
+	/// <remarks>This is a set of flags because one status can hold several errors that each need something else.</remarks>
+	[Flags]
+	internal enum ErrorRemedy {
+		/// <summary>
+		/// There is no error, so nothing has to be done.
+		/// </summary>
+		None = 0x00,
+		/// <summary>
+		/// Sending again is enough.
+		/// </summary>
+		Retry = 0x01,
+		/// <summary>
+		/// The printer has to be reset.
+		/// </summary>
+		Reset = 0x02,
+		/// <summary>
+		/// Someone has to fix something at the printer, such as loading paper or closing the cover.
+		/// </summary>
+		Attention = 0x04,
+	}
+
+	/// <summary>
 	/// Defines a collection of PrinterError enum values as a set of flags that an error status can have.
 	/// </summary>
 	/// <remarks>The source for the printer this belongs to used the macros from MSDN to handle tests for flags in the set as such, so will the methods on this have semblance to those macros.</remarks>
@@ -21,7 +45,7 @@
 		/// </summary>
 		NoPaper = 0x0001,
 		/// <summary>
-		/// End of medial.
+		/// End of media.  The media has run out, so this needs someone at the printer and not just another try.
 		/// </summary>
 		EndOfMedia = 0x0002,
 		/// <summary>
@@ -65,7 +89,7 @@
 		/// </summary>
 		CoverIsOpen = 0x1000,
 		/// <summary>
-		/// Cancel error.
+		/// Cancel error.  Nothing is left to fix at the printer, so sending again is enough.
 		/// </summary>
 		Cancel = 0x2000,
 		/// <summary>
@@ -79,9 +103,36 @@
 	}
 
 	/// <summary>
-	/// Wrapper for turning a raw <see cref="ErrorInformation"/> into the set of printer errors it represents.
+	/// Wrapper for turning a raw <see cref="ErrorInformation"/> into the set of printer errors it represents,
+	/// and into what has to happen before those errors clear.
 	/// </summary>
 	internal static class ErrorInformationExtends {
+		/// <summary>
+		/// Errors that need nothing but sending again.
+		/// </summary>
+		private const ErrorInformation RetryErrors =
+			ErrorInformation.PrinterInUse |
+			ErrorInformation.Cancel;
+
+		/// <summary>
+		/// Errors that stay until someone fixes something at the printer.
+		/// </summary>
+		private const ErrorInformation AttentionErrors =
+			ErrorInformation.NoPaper |
+			ErrorInformation.EndOfMedia |
+			ErrorInformation.CutterJam |
+			ErrorInformation.PrinterOff |
+			ErrorInformation.HighVoltage |
+			ErrorInformation.NoPaperAlt |
+			ErrorInformation.CoverIsOpen |
+			ErrorInformation.CutSheetPrintError;
+
+		/// <summary>
+		/// All other errors, which need a reset: fan, buffers, communication and unknown.
+		/// </summary>
+		/// <remarks>Undefined bits fall in here too, which matches the advice GetErrors gives for them.</remarks>
+		private const ErrorInformation ResetErrors = ~(RetryErrors | AttentionErrors);
+
 		/// <summary>
 		/// Get each error from the error value in the order that the errors are set on the printer.
 		/// </summary>
@@ -94,7 +145,8 @@
 				gotAnyError = false;
 
 				// Errors are yielded in ascending bit order, so callers taking the first get the
-				// lowest set flag.
+				// lowest set flag.  That can be PrinterInUse, which a retry clears, while
+				// CoverIsOpen is set too; the overload taking a remedy can leave such errors out.
 				if ((source & ErrorInformation.NoPaper) != 0) {
 					gotAnyError = true;
 					yield return new PrinterException("Printer is out of paper.  Please load paper and try again.");
@@ -164,6 +216,43 @@
 					yield return new PrinterException("Unrecognized printer error.  Please reset the printer and try again.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get only the errors that need one of the given remedies, with the same texts and order as the full list.
+		/// </summary>
+		public static IEnumerable<PrinterException> GetErrors(this ErrorInformation source, ErrorRemedy remedy) {
+			var wanted = ErrorInformation.None;
+			if ((remedy & ErrorRemedy.Retry) != 0) {
+				wanted |= RetryErrors;
+			}
+			if ((remedy & ErrorRemedy.Reset) != 0) {
+				wanted |= ResetErrors;
+			}
+			if ((remedy & ErrorRemedy.Attention) != 0) {
+				wanted |= AttentionErrors;
+			}
+
+			// Undefined bits are kept for Reset, so they are reported as unrecognized here even
+			// when the full list names only a known error that was set next to them.
+			return GetErrors(source & wanted);
+		}
+
+		/// <summary>
+		/// Get everything that has to happen before all errors in the value clear.
+		/// </summary>
+		public static ErrorRemedy GetRemedy(this ErrorInformation source) {
+			var result = ErrorRemedy.None;
+			if ((source & RetryErrors) != 0) {
+				result |= ErrorRemedy.Retry;
+			}
+			if ((source & ResetErrors) != 0) {
+				result |= ErrorRemedy.Reset;
+			}
+			if ((source & AttentionErrors) != 0) {
+				result |= ErrorRemedy.Attention;
+			}
+			return result;
 		}
 	}
 
@@ -269,6 +358,19 @@
 			get { return (ErrorInformation)BitConverter.ToUInt16(_Data, 8); }
 		}
 		/// <summary>
+		/// What has to happen before the errors in <see cref="ErrorInformation"/> clear (derived, has no byte of its own)
+		/// </summary>
+		public ErrorRemedy Remedy {
+			get { return ErrorInformationExtends.GetRemedy(ErrorInformation); }
+		}
+		/// <summary>
+		/// True when there is an error and sending again is all that any of the errors needs (derived, has no byte of its own)
+		/// </summary>
+		public bool CanRetry {
+			// Compared as a whole, so one error that needs a reset or attention makes this false.
+			get { return Remedy == ErrorRemedy.Retry; }
+		}
+		/// <summary>
 		/// 0Ah: Media width tape width (mm)
 		/// </summary>
 		public byte MediaWidth { get { return _Data[10]; } }
